The level count on the equipment upgrade screen can disagree with what the item can actually do. It is capped by the player's level but not by the equipment table maximum, so a count can aim past the last level. Clearing the field puts back "1" even for an item that cannot rise, without updating costs, and text that is not a number throws. The count should always stay within both limits, unreadable text should leave it unchanged, and costs, target stats and the request should always use that same count. Plus and minus should be disabled when they cannot move it.

The number of levels to buy exists today only as text in the levelNum input. NeedRefresh parses it twice for the material and gold requests, the target stats parse it again, the plus and minus handlers parse it to add or subtract one, and LevelUpClick compares it with the string "0" and then parses it for the request. The text is raw user input, so each reader relies on LevelInputChange having cleaned it first.

That cleaning has a hole at the top. The cap compares the count only with the player's level minus the item's level. The table maximum from EquipMaxLevel is consulted only when the count is below 1, to choose between "1" and "0". A positive count is never held against the table, so an item close to the last level can be given a count that runs past it whenever the player is higher than the table goes.

Take player level 105, a table maximum of 100 and an item at 98, with 5 typed. Under the present lines 5 is not below 1, and it is not greater than 105 minus 98, which is 7, so it stays. The target level becomes 98 plus 5, or 103, and the costs are requested for 5 levels. With both limits applied, the lower one is 100, the item can rise 2, the field shows "2" and the target is 100.

The empty field is the second hole. That branch writes "1" and returns before NeedRefresh, without asking whether the item can rise at all. I believe the input control does not raise its change event again from inside its own handler, so the costs probably stay at whatever count came before. For an item at level 100 in the same setting, clearing the field leaves "1", the comparison with "0" in LevelUpClick does not match, and the request would carry one level. It should be 0 and end in the existing alert.

The third weakness is that int.Parse throws on text that is not a number, such as a lone minus sign, and on digits beyond the int range. The input may have a validation setting that blocks some of this, which still has to be checked, but the handler should not depend on it.

I could patch LevelInputChange alone: one more comparison for the table maximum, a refresh in the empty branch and a safer parse. That would leave the text as the source of truth, with every reader parsing it again, and HandleRefresh and InstantiateEquip writing "0" and "1" under rules of their own. Those rules already differ, since HandleRefresh looks only at the player's level while InstantiateEquip looks at both. I prefer to hold the count as a number, levelCount, and let a single method, SetLevelCount, write it.

SetLevelCount asks GetMaxLevelCount how far the item can rise, which is the lower of the player's level and the table maximum, minus the item's level, and never below 0. It caps the count there. Anything below 1 then becomes 1 when a rise is possible and 0 when it is not, which is the rule the present code already has for small values. The subtraction is done in long, so an item above the player's level gives 0 and not a wrapped unsigned value.

For ordinary input the result is the same as before. With player level 30, item level 28 and a table maximum of 100, typing 5 gives "2" under the present cap, and it gives 2 under the new one. A typed "-3" still ends at 1 for that item. A typed "05" is a small visible difference: today it stays in the field as written, and now it is rewritten as "5".

Writing the field from code can raise the change event, which would come back into LevelInputChange and refresh everything a second time. I guard this with a flag, isShowingLevelNum, set only while ShowLevelNum assigns the text. If some version of the control raised the event later, the handler would read back the same number and clamp it to itself, so the outcome would still be right and would only cost one extra refresh.

In LevelInputChange, an empty field is treated as a request for one level and goes through the same clamp. Text that cannot be read falls back to the count already held, so the field returns to its last good value. I parse as long, which means an overly large entry such as 99999999999 is capped like any other; something too long even for that counts as unreadable and keeps the previous count. With no item selected, the field still shows "1" and nothing is refreshed. The number starts at 1 to agree with that.

HandleRefresh currently calls NeedRefresh with whatever count the previous item left behind, and InstantiateEquip resets the count afterwards. If 5 was chosen for one piece and the player moves to the next, the costs for 5 levels of the new piece are worked out and then thrown away. I drop that first call and the forced "0", and let InstantiateEquip set the count to 1 through the clamp. SetLevelCount always refreshes, even when the number is unchanged, because the item behind it may be a different one. It also runs just after equipProperty becomes active.

Disabling the plus and minus buttons needs some care. Both are driven by a repeating call by method name while they are held, and I suspect the event listener stops passing on the release once the button's collider is off. If a held plus reached the limit and was disabled, the repeat could go on with nothing left to stop it. So the place that disables a button also cancels its repeating call. Plus is enabled while the count is below the maximum and minus while it is above 1, so both are off when the item cannot rise. The greyed look comes from whatever disabled state the buttons have, so that deserves a look on screen.

LevelUpClick then tests levelCount for 0 and sends levelCount in the request. The alert key and the order of the request's arguments stay as they are. The panel is opened by its type through ChangeSession, and nothing about its name or how it loads changes, so that call is unaffected.

A test should pin the pure part first: 105, 100 and 98 with 5 gives 2; 30, 100 and 28 with 5 gives 2; an item at 100 gives 0 for any entry, including an empty one; an item above the player's level gives 0. Then, through the input, a lone minus sign keeps the last count, and clearing the field after choosing 3 asks for the cost of 1. By hand, I would hold plus until it stops at the limit, release, press minus once, and confirm the count moves down by one and stays there.

@@ -3,8 +3,10 @@
  * target level, and the material and gold cost for a chosen number of levels, then sends the
  * upgrade request. EquipUpGradeRefresh triggers HandleRefresh, which reloads the item from the
  * equipment manager, rebuilds the icon and stat lists, recomputes costs and enables previous/next
- * navigation over showList. The level count is kept only as text in the levelNum input, which
- * NeedRefresh, RefreshNextLevelProperty and LevelUpClick parse and LevelInputChange clamps.
+ * navigation over showList. The chosen level count is the number levelCount. SetLevelCount is the
+ * only method that writes it: it keeps the count within what the item can still rise, shows it in
+ * the levelNum input and refreshes the costs and target stats. LevelInputChange turns typed text
+ * into such a count.
  * OnPreDestroyGUI removes the listeners and clears the manager's state.
  */
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
     private List<PublicMessage.msgItemInfo> showList = new List<PublicMessage.msgItemInfo>();
     private int currentEquipIndex = -1;
 
+    /// <summary>
+    /// Number of levels the next upgrade request asks for; 0 means the item cannot rise. Only
+    /// SetLevelCount writes it, and the levelNum input merely shows it. It starts at 1, the value
+    /// the input shows while no item is selected.
+    /// </summary>
+    private uint levelCount = 1;
+    /// <summary>
+    /// True while ShowLevelNum writes the input, so that LevelInputChange can tell this text from
+    /// text typed by the player.
+    /// </summary>
+    private bool isShowingLevelNum = false;
+
     protected override void OnPostLoadGUI(object data = null)
     {
         // StartInit runs before showList is assigned below, so its navigation check sees the
@@ -147,15 +161,8 @@
     {
         currentMsgItem = MainCtroller._instance.equipManager.mCurrentLevelItem;
         currentItemInfo = Singleton<ExcelReadManager>.Instance.GetItemInfoByID(currentMsgItem.u_itemid);
-        // When the item is already at the player's level, the count is forced to "0" before
-        // NeedRefresh parses it.
-        if (currentMsgItem.u_level >= MainCtroller._instance.m_UserInfo.u_level)
-        {
-            levelNum.value = "0";
-        }
-        // NeedRefresh parses the count still left from the previous item, or "0" from above;
-        // InstantiateEquip then resets the count to "0" or "1" for this item.
-        NeedRefresh();
+        // InstantiateEquip also starts the level count afresh for this item, which refreshes the
+        // costs and the target stats.
         InstantiateEquip();
         equipName.gameObject.SetActive(true);
         equipName.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(currentItemInfo.name_str);
@@ -220,8 +227,8 @@
     {
         // Both requests pass a callback. RefreshNeedMatNum reads the manager's mNeedMaterialDic,
         // and RefreshNeedGold receives the gold amount directly.
-        MainCtroller._instance.equipManager.UpGradeNeedMaterial(uint.Parse(levelNum.value), RefreshNeedMatNum);
-        MainCtroller._instance.equipManager.UpGradeNeedGold(uint.Parse(levelNum.value), RefreshNeedGold);
+        MainCtroller._instance.equipManager.UpGradeNeedMaterial(levelCount, RefreshNeedMatNum);
+        MainCtroller._instance.equipManager.UpGradeNeedGold(levelCount, RefreshNeedGold);
 
         RefreshNextLevelProperty();
     }
@@ -243,16 +250,10 @@
         // addEquipPar.
         NGUITools.DestroyChildren(addEquipPar.transform);
 
-        // The count starts at 0 when the item is at the table maximum or at the player's level;
-        // LevelUpClick treats "0" as unable to upgrade.
-        if (currentMsgItem.u_level >= Singleton<ExcelReadManager>.Instance.EquipMaxLevel()|| currentMsgItem.u_level>= MainCtroller._instance.m_UserInfo.u_level)
-        {
-            levelNum.value = "0";
-        }
-        else
-        {
-            levelNum.value = "1";
-        }
+        // Every newly shown item starts at one level. SetLevelCount lowers this to 0 when the item
+        // is at the table maximum or at the player's level, and LevelUpClick treats 0 as unable to
+        // upgrade.
+        SetLevelCount(1);
         CommonGoodsItem _equipItem = CommonGoodsItem.CreatItem(addEquipPar.gameObject, Vector3.zero, 1.0774194F);
         _equipItem.RefreshItem(currentMsgItem);
         RefreshCurLevelPro();
@@ -385,7 +386,7 @@
 
         // The target level is the current level plus the chosen count. For example, level 10 with
         // a count of 3 shows stats for level 13.
-        uint nextLevel = currentMsgItem.u_level + uint.Parse(levelNum.value);
+        uint nextLevel = currentMsgItem.u_level + levelCount;
 
         UITable proTable = nextLevelProperty.transform.Find("Table").GetComponent<UITable>();
         UIGrid baseProperty = proTable.transform.Find("BasePro").GetComponent<UIGrid>();
@@ -528,11 +529,11 @@
 
     //增加强化等级
     private void AddLevelNumClick() {
-        // The new value is not clamped here; LevelInputChange, which is registered on the input's
-        // onChange, does the clamping and refreshes the costs.
+        // The new value is not clamped here; SetLevelCount does the clamping and refreshes the
+        // costs.
         if (currentMsgItem == null)
             return;
-        levelNum.value = (int.Parse(levelNum.value) + 1).ToString();
+        SetLevelCount((long)levelCount + 1);
     }
 
     //强化等级长按
@@ -552,7 +553,7 @@
     private void MinusLevelNumClick() {
         if (currentMsgItem == null)
             return;
-        levelNum.value = (int.Parse(levelNum.value) - 1).ToString();
+        SetLevelCount((long)levelCount - 1);
     }
 
     //强化等级长按
@@ -571,27 +572,79 @@
 
     //强化等级调整
     private void LevelInputChange() {
-        // An empty input, or no selected item, resets the count to "1" and skips the refresh.
-        if (currentMsgItem == null || levelNum.value == string.Empty)
-        {
-            levelNum.value = "1";
+        // Text written by ShowLevelNum already matches the count, so only typed text is handled
+        // here.
+        if (isShowingLevelNum)
             return;
-        }
-
-        // A count below 1 becomes 1 if the item can still rise, or 0 if it is at the player's
-        // level or the table maximum.
-        if (int.Parse(levelNum.value) < 1)
-        {
-            levelNum.value = currentMsgItem.u_level < MainCtroller._instance.m_UserInfo.u_level && currentMsgItem.u_level < Singleton<ExcelReadManager>.Instance.EquipMaxLevel() ? "1" : "0";
-        }
-        // The count is capped at the player's level minus the item's level, never below 0. For
-        // example, player level 30 and item level 28 turn an entry of 5 into "2".
-        if (int.Parse(levelNum.value) > (long)MainCtroller._instance.m_UserInfo.u_level - currentMsgItem.u_level)
-        {
-            levelNum.value = System.Math.Max(0L, (long)MainCtroller._instance.m_UserInfo.u_level - currentMsgItem.u_level).ToString();
-        }
-
+
+        // Without a selected item there is nothing to refresh, and the input just shows "1".
+        if (currentMsgItem == null)
+        {
+            ShowLevelNum(1);
+            return;
+        }
+
+        // An empty input starts again from one level. Text that is not a number, such as a lone
+        // "-", leaves the count as it was.
+        long typedCount = 1;
+        if (levelNum.value != string.Empty && !long.TryParse(levelNum.value, out typedCount))
+        {
+            typedCount = levelCount;
+        }
+        SetLevelCount(typedCount);
+    }
+
+    /// <summary>
+    /// Number of levels the current item can still rise, limited by both the player's level and the
+    /// table maximum. For example, player level 105, table maximum 100 and item level 98 give 2.
+    /// </summary>
+    private uint GetMaxLevelCount() {
+        long levelLimit = System.Math.Min((long)MainCtroller._instance.m_UserInfo.u_level, (long)Singleton<ExcelReadManager>.Instance.EquipMaxLevel());
+        return (uint)System.Math.Max(0L, levelLimit - currentMsgItem.u_level);
+    }
+
+    //设置强化等级数量
+    private void SetLevelCount(long count) {
+        uint maxCount = GetMaxLevelCount();
+        if (count > maxCount)
+        {
+            count = maxCount;
+        }
+        // A count below 1 becomes 1 if the item can still rise, or 0 if it cannot.
+        if (count < 1)
+        {
+            count = maxCount > 0 ? 1 : 0;
+        }
+        levelCount = (uint)count;
+
+        ShowLevelNum(levelCount);
+        RefreshLevelNumBtns(maxCount);
+        // The refresh runs even for an unchanged count, because the item may be a different one.
         NeedRefresh();
+    }
+
+    //显示强化等级数量
+    private void ShowLevelNum(uint num) {
+        isShowingLevelNum = true;
+        levelNum.value = num.ToString();
+        isShowingLevelNum = false;
+    }
+
+    //刷新加减按钮状态
+    private void RefreshLevelNumBtns(uint maxCount) {
+        addNumBtn.isEnabled = levelCount < maxCount;
+        minusNumBtn.isEnabled = levelCount > 1;
+
+        // A disabled button may not report its release, so a long press that reaches the limit is
+        // ended here.
+        if (!addNumBtn.isEnabled)
+        {
+            CancelInvoke("AddLevelNumClick");
+        }
+        if (!minusNumBtn.isEnabled)
+        {
+            CancelInvoke("MinusLevelNumClick");
+        }
     }
 
     //加号点击
@@ -617,9 +670,8 @@
     //强化按钮点击
     private void LevelUpClick()
     {
-        // "0" is the value InstantiateEquip and LevelInputChange set when the item cannot be
-        // raised further.
-        if (levelNum.value == "0")
+        // SetLevelCount leaves the count at 0 only when the item cannot be raised further.
+        if (levelCount == 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("EquipLevelUpMax"));
             return;
@@ -667,7 +719,7 @@
         // The button is disabled for 0.3 s before the request carries the chosen stacks, the
         // counts and the level count.
         MainCtroller._instance.TimeMgr.ButtonDelayEnable(levelUpBtn.gameObject, 0.3F);
-        MainCtroller._instance.equipManager.EquipUpgradeRequest(currentMsgItem, uniqueIDs, cunsumeNum, uint.Parse(levelNum.value));
+        MainCtroller._instance.equipManager.EquipUpgradeRequest(currentMsgItem, uniqueIDs, cunsumeNum, levelCount);
     }
 
     //获取材料点击
